When the profile handed to an action sheet status has no company, or a company without preferences, Process dies with a bare null reference error that says neither what is missing nor which kind of document was being handled. By then the instance already holds the new document next to flags from an earlier call. Stripping actions while a list is null fails just as obscurely. These failures should name the missing piece and the document type, and an unusable profile should leave the instance as it was. Valid input must give the same results as today.

Process takes its partial receipt flag from one chained expression, _currentProfile.Company.CompanyPreferences.UsePartialReceipt. Three different references can be null there: the profile, its Company and the CompanyPreferences. All three end in the same NullReferenceException from the same statement. The present comment admits the precondition, saying that all three must be non-null for the next step, but nothing enforces it or reports which part was broken. For a company set up without preferences, the person reading the log has to guess.

The order of work makes this worse. The profile, the actions, the document and the rest are stored first, and only then is the chain followed. Suppose an instance has handled document A with UsePartialReceipt true, and Process is then called with document B and a profile whose Company is null. Today the call throws after _document has become B, while UsePartialReceipt is still true and HasReference still describes A. Anyone who catches the exception and looks at the object sees a mixture of two calls.

RemoveActions has a related weakness. It runs _actions.Except(RemoveList), and both sides can be null, because Process stores whatever list it is given and RemoveList is an ordinary property that the constructor merely initialises. LINQ does reject nulls, but its ArgumentNullException speaks of its own parameters, first and second. Neither name means anything to someone working on a status class. InvoiceActionSheetStatus calls RemoveActions, so this is a path that a real sheet takes.

For the profile I want the setting read, with its checks, before any field is assigned. A private helper follows the chain one step at a time and returns the flag, and Process keeps the result in a local until the point where UsePartialReceipt is assigned now. In the example above the call still throws, but _document stays A and both flags still belong to A. That is simpler than storing first and rolling back in a catch block, which would have to remember every field.

The exception types follow from whose mistake it is. A null profile is an ArgumentNullException for currentProfile. A profile lacking a Company or CompanyPreferences is an ArgumentException for the same parameter, since the argument exists but cannot be used. In RemoveActions there is no argument to blame, only the state of the object, so InvalidOperationException fits. The visible difference for a caller is that NullReferenceException, or the ArgumentNullException out of LINQ, gives way to these. Code that catches NullReferenceException on purpose here is improbable, though a quick search for it is worthwhile.

I considered falling back to false when the preferences are missing. That would make the error disappear, but it would also offer actions based on a setting nobody chose, and a wrong action on a financial document is harder to notice than a failed call. The same goes for treating a null action list as empty in RemoveActions: it would hide a caller's mistake behind an empty sheet. Both cases fail today, and they should go on failing, only with a useful explanation.

The message should also say which sheet was being worked out. The class is generic over the document type, so typeof(T).Name gives a short, readable name without any work in the subclasses. For an Invoice whose company lacks preferences, the text becomes "Cannot decide the actions for Invoice: the profile's Company has no CompanyPreferences." The framework adds the parameter name after that. One small formatting helper keeps the opening words the same across all five failures.

I am deliberately not checking the other arguments of Process. Today a null actions list, document or mongoDocument is simply stored, and some status that never touches one of them probably works that way. Rejecting them up front would break calls that succeed now. The null list is therefore reported only where it is actually needed, in RemoveActions, which throws for it already.

For good input nothing moves. With a profile whose preferences say true, the local is true and UsePartialReceipt becomes true, as before. With _actions holding (a,1), (a,1), (b,2) and RemoveList holding (b,2), the checks pass and the same Except call leaves a single (a,1). An empty RemoveList is not null, so it passes too and still collapses duplicates. The comment in Process about the non-null precondition does need rewording, since the profile has been checked by the time the fields are stored.

Tests should pin down each broken profile separately: the exception type, the parameter name currentProfile, and a message containing the document type and the missing piece. One test should call Process successfully, call it again with a Company of null, and assert that the document, the actions and both flags still come from the first call. A small subclass that exposes RemoveActions can cover a null _actions and a null RemoveList, plus the duplicate example above to guard the ordinary result.

@@ -45,6 +45,14 @@
             RemoveList = new List<KeyValuePair<string, int>>();
         }
 
+        /// <summary>
+        /// Stores the inputs, derives the flags and runs HandleStatus. A profile that cannot supply
+        /// the partial receipt setting is rejected before anything on this instance changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">currentProfile is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// currentProfile has no Company, or its Company has no CompanyPreferences.
+        /// </exception>
         public virtual void Process(
             ICurrentProfile currentProfile,
             List<KeyValuePair<string, int>> actions,
@@ -53,9 +61,12 @@
             List<DocumentReference> referencedToMe = null,
             List<DocumentReference> referencedByMe = null)
         {
-            // These fields are stored before the flags are derived, because HasReference and every
-            // HandleStatus override read them; currentProfile, its Company and CompanyPreferences
-            // must be non-null for the next step.
+            // Read before anything is stored, so that an unusable profile leaves the state of an
+            // earlier Process call as it was.
+            var usePartialReceipt = ReadUsePartialReceipt(currentProfile);
+
+            // These fields are stored before HasReference is derived, because it and every
+            // HandleStatus override read them.
             _currentProfile = currentProfile;
             _actions = actions;
             _document = document;
@@ -64,7 +75,7 @@
             _referencedByMe = referencedByMe;
 
             // Is company use partial receipt
-            UsePartialReceipt = _currentProfile.Company.CompanyPreferences.UsePartialReceipt;
+            UsePartialReceipt = usePartialReceipt;
 
             // Has reference
             HasReference = (_referencedToMe != null && _referencedToMe.Count() > 0) ||
@@ -100,12 +111,58 @@
         {
         }
 
+        /// <summary>
+        /// Strips the pairs in RemoveList from _actions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">_actions or RemoveList is null.</exception>
         protected void RemoveActions()
         {
+            if (_actions == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure("_actions is null, so nothing can be removed from it."));
+            }
+
+            if (RemoveList == null)
+            {
+                throw new InvalidOperationException(DescribeFailure("RemoveList is null."));
+            }
+
             // Except compares whole key-value pairs (name and number) and yields each remaining
             // pair once, so duplicates collapse: [(a,1),(a,1),(b,2)] minus [(b,2)] becomes
             // [(a,1)].
             _actions = _actions.Except(RemoveList).ToList();
         }
+
+        private static bool ReadUsePartialReceipt(ICurrentProfile currentProfile)
+        {
+            if (currentProfile == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(currentProfile), DescribeFailure("no profile was given."));
+            }
+
+            var company = currentProfile.Company;
+            if (company == null)
+            {
+                throw new ArgumentException(
+                    DescribeFailure("the profile has no Company."), nameof(currentProfile));
+            }
+
+            var preferences = company.CompanyPreferences;
+            if (preferences == null)
+            {
+                throw new ArgumentException(
+                    DescribeFailure("the profile's Company has no CompanyPreferences."),
+                    nameof(currentProfile));
+            }
+
+            return preferences.UsePartialReceipt;
+        }
+
+        private static string DescribeFailure(string reason)
+        {
+            return string.Format("Cannot decide the actions for {0}: {1}", typeof(T).Name, reason);
+        }
     }
 }
